An archer's maximum angle distortion is fixed. Unfletched shots allow 6.0 and fletched shots 3.0, and both are divided by three when PreferLowerAngle is off. The game has no way to make archers more or less accurate, for example for difficulty levels or balancing, without changing code. Add a global archer accuracy setting, exposed as `AngleDistortionScale`, that scales these limits. It defaults to today's values and rejects nonsensical input.

Today GetMaxAngleDistortion chooses between two private constants: MaxAngleDistortionFletched when fletching is set, otherwise MaxAngleDistortionDefault. When PreferLowerAngle is false it divides the result by 3. The result depends only on those constants and the two flags. Tuning archer accuracy therefore means editing constants, and every archer in every game gets the same spread. The distortion is the one place where archer skill is expressed, so it is the natural place for a tuning knob.

I want one multiplier applied to the final value, after the fletching choice and the division by 3. That keeps the existing relationships intact: fletched stays half of unfletched, and a high-angle shot stays a third. The knob then only stretches or shrinks the whole range. I make it a static property, `AngleDistortionScale`, rather than per-unit state. An archer is probably saved and loaded through the persistence layer via its parameterless constructor. A new instance member could end up in saved games or come back as 0 after loading, which would silently make loaded archers perfectly accurate. A static value with a field initializer of 1.0f avoids both problems and fits the use case, which is a game-wide difficulty or balance setting. Making the constants non-const would break no callers, but adding a constructor parameter would break every existing call that constructs an archer with three arguments, and neither would let a game adjust accuracy at runtime.

The value 1.0 must reproduce today's numbers exactly. Fletching with PreferLowerAngle false gives 3.0/3 = 1.0 now, and 1.0 × 1.0 = 1.0 afterwards. No fletching with PreferLowerAngle true gives 6.0 now and 6.0 afterwards. With a scale of 0.5 the first case yields 0.5. With a scale of 2 the second yields 12.0. A scale of 0 is allowed and means no distortion at all. The code that draws the random deviation probably handles a zero range without trouble, but that still has to be checked. A negative scale would flip the sign of the limit. NaN or infinity would poison every shot. The setter therefore rejects NaN, infinities and negative values with ArgumentOutOfRangeException, which needs `using System;`. The worked-cases comment above the method has to say that its numbers assume the default scale.

Nothing else in the file changes. CreateProjectile, ProjectileSpeed and the ShootAngle forwarding do not use the distortion. Existing code that constructs archers and creates arrows, with fletching true or false, keeps getting the same arrows, because the default scale is 1.0.

A test should check the default values, scale 1.0 for both worked cases and one scaled case such as 0.5. It should also check that -1, NaN and positive infinity throw while leaving the previous value in place. Because the property is static, each test that changes it must restore 1.0 in a finally block so other tests are not affected.

@@ -5,6 +5,7 @@
  * to the attached weapon when that weapon is a DistanceWeapon2D. ProjectileSpeed scales the
  * arrow's base speed by that weapon's speed factor.
  */
+using System;
 using System.Collections.Generic;
 using EltaZo.Libraries.Common.Persistence;
 using EltaZo.Libraries.GeometryModel;
@@ -55,9 +56,32 @@
             }
         }
 
+        private static float _angleDistortionScale = 1.0f;
+
         /// <summary>
-        /// Worked cases: fletching with PreferLowerAngle false gives 3.0 / 3 = 1.0; no fletching
-        /// with PreferLowerAngle true gives 6.0.
+        /// Scales the maximum angle distortion of every archer, for example to tune difficulty.
+        /// 1.0 keeps the built-in values, 0 makes archers shoot without distortion. Negative,
+        /// NaN and infinite values are rejected.
+        /// </summary>
+        public static float AngleDistortionScale
+        {
+            get
+            {
+                return _angleDistortionScale;
+            }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Angle distortion scale must be a finite, non-negative number.");
+                }
+                _angleDistortionScale = value;
+            }
+        }
+
+        /// <summary>
+        /// Worked cases at the default AngleDistortionScale of 1.0: fletching with PreferLowerAngle
+        /// false gives 3.0 / 3 = 1.0; no fletching with PreferLowerAngle true gives 6.0.
         /// </summary>
         public override float GetMaxAngleDistortion(bool fletching)
         {
@@ -67,7 +91,7 @@
                 maxAngleDistortion = maxAngleDistortion/3;
             }
 
-            return maxAngleDistortion;
+            return maxAngleDistortion * AngleDistortionScale;
         }
 
         public override float ShootAngle
